The invoice detail grid groups notes by recipient, but a recipient's group row says nothing about how many notes it holds or what they add up to. The only sum is in the footer and covers all recipients together, although the class comment claims it is per group. Anyone comparing recipients has to add the values by hand. Each group row should show its number of notes and its subtotal in currency, and both should stay readable when the group is collapsed. The overall footer total and the way callers load data should stay as they are, and the comments should describe the sums correctly.

The grid is arranged around the recipient: the class comment says it is grouped by that column, ascending, so each recipient becomes a group header. That is a good layout for asking how much was invoiced to whom, yet the grid doesn't answer the question. The constructor runs InitializeComponent and then Inicializar_Componentes, and neither the class comment nor the comment on the shared options mentions any figure that belongs to a group row. The one sum they speak of is the total column's sum in the footer.

The class comment also says that this footer sum is per group. That is wrong in a way that hides the gap. A summary attached to a column is drawn in the view's footer and covers every row in the view. Grouping doesn't split it. A maintainer who trusts the comment would think subtotals are already there. So the comment has to be mended along with the behaviour, and the sentence in Inicializar_Componentes about why the footer is on should say which sum it means.

Take three notes: recipient A with 100 and 250, recipient B with 50. Today the group row for A carries only the recipient, the row for B likewise, and the footer shows 400 as currency. The reader has to work out 350 for A. With the new group summaries, A's row also carries "Notas: 2" and "Subtotal: R$ 350,00" under Brazilian culture settings, and B's row carries "Notas: 1" and "Subtotal: R$ 50,00". The footer still shows 400, because nothing in the change touches the column's own summary.

The grid library already has what is needed: the view's GroupSummary collection, which is separate from a column's summary. An item there that names no footer column is shown in the group row itself. I add two, one of type Count and one of type Sum, and leave ShowInGroupColumnFooter unset on both. The library does the arithmetic whenever data is bound, so there is no need to walk the source and add values up by hand. That matters because the grid accepts any list source, not just a data table.

The obvious alternative is a group footer under each recipient, with the subtotal lined up beneath the total column. It looks tidy, but it costs an extra line per recipient and by default it goes away when the group is collapsed, which is exactly when a subtotal is most useful. The parent control creates this one docked to the right with a width of 380, so space is tight too. The group row is already on screen and stays there when collapsed, so I prefer it.

Where the setup happens matters as well. I could put the items into InitializeComponent, but that is designer territory, and I would rather keep a deliberate display choice in hand-written code. Configurar_Subtotais therefore becomes a third call in the constructor, after Inicializar_Componentes. The shared adjustment then has already run by the time the items are added, so it can't undo them. What I still have to check is whether that shared code adds group summaries of its own, since they would then appear beside mine.

The field names come from gridColumn3.FieldName and gridColumn4.FieldName instead of repeated string literals. If a column is ever bound to another field, the subtotal follows it. The two texts become private constants at the top of the class. The subtotal uses the C2 currency format, so a subtotal reads as money with two decimals, and the labels are in Portuguese because they are meant for the user.

Some edge cases need no extra code. A recipient with a single note gets "Notas: 1", which is a little stiff, but a label followed by a number avoids having to handle singular and plural. Count counts rows, so it equals the number of notes only while the source supplies one row per note. That is probably so for this grid, but it should be confirmed. An empty source has no groups and so shows no subtotals. If the user regroups through the group panel, the summaries apply to whatever groups result, so the figures remain correct.

The weak spot is a long recipient name. In a narrow panel the text of the group row may be cut off at its end, and the figures come after the name. I keep both labels short for that reason, and the user can still widen the panel if the parent allows it. Callers are unaffected: the parent builds the control with a parameterless constructor and passes its table to Carregar, and both keep their signatures.

A test should load the three notes above and read the group summary values for each group row: 2 and 350 for A, 1 and 50 for B. It should also check that the footer sum is still 400, so that nobody later replaces one kind of sum with the other. Collapsing A's group and reading its row text again would pin down the part that decided the design, and loading a second source should show that the subtotals follow the new rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of invoices grouped by recipient, with date, number and total columns.
- * The constructor builds the designer layout first and then lets Inicializar_Componentes apply the
- * shared grid options through ExtGridView. Callers then hand any list source to Carregar, which
+ * Each group row also shows how many invoices the recipient has and what they add up to.
+ * The constructor builds the designer layout first, then lets Inicializar_Componentes apply the
+ * shared grid options through ExtGridView, and last lets Configurar_Subtotais add the figures of
+ * the group rows. Callers then hand any list source to Carregar, which
  * binds it and expands every group. Dispose releases the components container before handing over
  * to the base control.
  */
@@ -12,10 +14,19 @@
 namespace BriveVan.Faturamento.Manutencao_Notas {
     /// <summary>
     /// Grouped by the recipient column (GroupCount 1, ascending), so recipient shows as group
-    /// headers. Date, number and total take visible positions 0 to 2, and the total's footer sum is
-    /// per group.
+    /// headers. Date, number and total take visible positions 0 to 2. The total's footer sum covers
+    /// all recipients together, while the count and subtotal of each recipient are in its group row.
     /// </summary>
     public  class uscManutencao_Nota_Propria_Mapa_Detalhe_Mod_10 : UserControl {
+        /// <summary>
+        /// Group row text for the number of invoices. It is kept short because it follows the
+        /// recipient's name on the same line.
+        /// </summary>
+        private const string Formato_Quantidade_Notas = "Notas: {0}";
+        /// <summary>
+        /// Group row text for the subtotal, in the same currency format as the total column.
+        /// </summary>
+        private const string Formato_Subtotal = "Subtotal: {0:C2}";
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -35,14 +46,16 @@
         public uscManutencao_Nota_Propria_Mapa_Detalhe_Mod_10() {
             InitializeComponent();
             Inicializar_Componentes();
+            Configurar_Subtotais();
         }
         /// <summary>
         /// Runs after InitializeComponent so the designer's view settings exist before the shared
         /// UI adjustment is applied.
         /// </summary>
         private void Inicializar_Componentes() {
-            // The footer is on so the total column's sum can show, and the group panel is on so
-            // the recipient grouping stays visible and can be changed.
+            // The footer is on so the total column's sum over all recipients can show (subtotals
+            // are in the group rows), and the group panel is on so the recipient grouping stays
+            // visible and can be changed.
             ExtGridView.GridView_Atributos objAtributos = new ExtGridView.GridView_Atributos {
                 Editavel = DevExpress.Utils.DefaultBoolean.False,
                 Quebrar_Linha_Header = DevExpress.Utils.DefaultBoolean.True,
@@ -74,6 +87,31 @@
         }
         
         #region "Util"
+        /// <summary>
+        /// Adds the invoice count and the subtotal to the group rows. Runs after
+        /// Inicializar_Componentes so the shared UI adjustment is already done.
+        /// </summary>
+        private void Configurar_Subtotais() {
+            // Neither item names a footer column, so both show in the group row itself and stay
+            // readable when the group is collapsed.
+            DevExpress.XtraGrid.GridGroupSummaryItem objQuantidade = new DevExpress.XtraGrid.GridGroupSummaryItem {
+                SummaryType = DevExpress.Data.SummaryItemType.Count,
+                FieldName = gridColumn3.FieldName,
+                DisplayFormat = Formato_Quantidade_Notas
+            };
+
+            DevExpress.XtraGrid.GridGroupSummaryItem objSubtotal = new DevExpress.XtraGrid.GridGroupSummaryItem {
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                FieldName = gridColumn4.FieldName,
+                DisplayFormat = Formato_Subtotal
+            };
+
+            // The order here is the order in which the texts appear in the group row.
+            gridView_Detalhe.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                objQuantidade,
+                objSubtotal
+            });
+        }
         #endregion
 
         #region "Evento"
